The main-menu swipe detector does more work than it needs to. Every released drag pays for two square roots and a division, a normalisation, and up to two inverse cosines just to choose one of four directions. OnGUI runs several times every frame and lays out and draws a centred label even when the message is the empty string. The detector should produce exactly the same results as today: same thresholds, same 30° cones, same menu actions. The per-frame and per-swipe cost should drop, because this script sits on the menu scene for its whole lifetime.

The detector has two paths that run repeatedly. On release of the primary button, Update builds `endPos` from two reads of `Input.mousePosition` and subtracts the start position. It computes `velocity = swipe.magnitude / t`, then tests `velocity > mMinVelocity && swipe.magnitude > mMinSwipeDist`, which takes the magnitude, and so a square root, twice. Inside that test it normalises the vector, which is a third square root. It takes `Mathf.Acos` of the dot product with the x axis and converts to degrees. When the drag is not horizontal enough it does the same again with the y axis. OnGUI is the other path. Unity calls it at least once for layout and once for repaint each frame, and every call reads `Screen.width` and `Screen.height`, builds a Rect and calls `GUI.Label` with `mMessage[mMessageIndex]`.

The inverse cosines are unnecessary. Acos is strictly decreasing on [-1, 1], so for a unit vector u, `acos(u·x) < 30°` holds exactly when `u·x > cos 30°`. Likewise `180° - acos(u·x) < 30°` means the angle is above 150°, which holds exactly when `u·x < cos 150° = -cos 30°`. Normalising is also unnecessary. Multiplying both sides by the drag length turns `u·x > cos30` into `swipe·x > cos30 · |swipe|`. One square root of the squared length, times a cosine that is computed once for the type, gives a single cone limit that serves all four comparisons. I keep `Vector2.Dot` with `mXAxis` and `mYAxis` rather than reading `.x` and `.y` directly. The calls cost nothing measurable and keep the code reading as "dot with the axis", as it does now.

The threshold test needs no square root at all. Both the distance and the speed are non-negative, so comparing squares is exact. `|swipe| > mMinSwipeDist` becomes `sqrMagnitude > mMinSwipeDist²`, and the square is a compile-time constant. The speed test `|swipe| / t > mMinVelocity` becomes `|swipe| > mMinVelocity · t`, which I square to `sqrMagnitude > (mMinVelocity · t)²`. This is valid because `Time.time` never runs backwards, so t is never negative. The reordered form also removes the division, and the division was the odd part of the current code when t is zero.

I check t = 0, which happens when press and release land in the same frame. Today a non-zero drag gives an infinite velocity, which passes the speed test, and the distance test then decides. Under the new form the right-hand side is 0, so any non-zero drag passes the speed test and the distance test decides again. A zero drag with t = 0 gives NaN today, and NaN > 2000 is false. The new form gives 0 > 0, which is also false. Both cases agree.

The order of the two threshold tests changes: distance now comes first, because it is the cheaper rejection for a tap. Both must pass for anything to happen and neither has side effects, so the order makes no difference to the outcome.

Here is a fast rightward drag of (300, 0) over 0.1 s. Today the magnitude is 300, the velocity 3000 > 2000 and 300 > 50. The normalised vector is (1, 0), its dot with x is 1, Acos gives 0° < 30°, and OnSwipeRight runs. With the new lines the squared distance 90000 > 2500 and 90000 > (2000 · 0.1)² = 40000. The length is 300 and the cone limit about 259.8, so the x dot of 300 exceeds it and OnSwipeRight runs. A diagonal (100, 100) over 0.05 s has length about 141.4 and speed about 2828, so it passes both thresholds. Today both angles come out at 45°, which is in neither cone, and `mMessageIndex` is set to 0. With the new lines the cone limit is about 122.5, both dots are 100, neither cone matches, and the same else branch sets `mMessageIndex` to 0.

There is a small precision side benefit. After `Normalize` a dot product can land a hair above 1.0 or below -1.0, and `Mathf.Acos` returns NaN for that. Every comparison with NaN is false, so a perfectly axis-aligned drag could then fall through to no action. Comparing unnormalised dots against a scaled limit has no such domain edge. Exactly on the 30° boundary both versions reject, because the comparisons stay strict; only rounding at the last bit could differ.

The second mouse read on release goes too. I read `Input.mousePosition` once into a local and build the difference vector directly from it and `mStartPosition`. The press branch stays as it is, since it runs once per press and is not worth touching.

For OnGUI, the message array maps index 0 to `string.Empty`, and in Update the only assignment to `mMessageIndex` sets it to 0. Drawing an empty label with the default label style paints nothing, so returning early when the index is 0 changes nothing on screen. It saves the GUI call on every OnGUI pass. If something ever selects a real message, the label is still drawn in the same centred place. For that case the Rect is kept in a field and rebuilt only when the screen size differs from the last size seen. The cache starts at -1 so the first draw always builds it, and the integer halving stays exactly as it is today.

Alternatives the code itself suggests are weaker. Precomputing the cone bounds in degrees would still need Acos per swipe. Dropping OnGUI entirely would remove the path through which messages could ever be shown, and the message table and index fields suggest that path is meant to stay. Replacing the cosine with a literal would untie it from `mAngleRange`. A static readonly field computed from the constant keeps one source of truth, and Mathf.Cos is safe to call during type initialisation.

Nothing outside the file has to change. Scenes attach the component with `Script<MainSwipeDetector>()`, and the class name, its Unity message methods and the four MainManager button calls all stay the same. The comments that explain the Acos angles and the "speed over the whole drag time" division become false and must be rewritten to describe the cosine and squared comparisons. The misspelt "chekc" comment sits in the rewritten region, so it gets fixed in passing.

A test should pin the equivalence rather than the speed. It should feed drags at 29° and 31° from each axis, with lengths just above and below 50 and durations just above and below the 2000 px/s line. Zero-duration releases belong in the set too. Each case must trigger the same On* handler, or none, under both formulations. Horizontal and vertical unit drags belong there explicitly, since those are where the old Acos could hit NaN.

@@ -12,10 +12,17 @@
 		private const float mAngleRange = 30;
 		private const float mMinSwipeDist = 50.0f;
 		private const float mMinVelocity = 2000.0f;
+		private const float mMinSwipeDistSqr = mMinSwipeDist * mMinSwipeDist;
+		// Cosine of the cone half-angle: a drag lies inside an axis cone when its dot product
+		// with that axis is greater than this times the drag length.
+		private static readonly float mCosAngleRange = Mathf.Cos (mAngleRange * Mathf.Deg2Rad);
 		
 		private int mMessageIndex;
 		private Vector2 mStartPosition;
 		private float mSwipeStartTime;
+		private Rect mMessageRect;
+		private int mCachedScreenWidth = -1;
+		private int mCachedScreenHeight = -1;
 		
 		private readonly Vector2 mXAxis = new Vector2 (1, 0);
 		private readonly Vector2 mYAxis = new Vector2 (0, 1);
@@ -42,37 +49,35 @@
 		
 				if (Input.GetMouseButtonUp (0)) {
 						float t = Time.time - mSwipeStartTime;
-						Vector2 endPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
-						Vector2 swipe = endPos - mStartPosition;
+						Vector3 mousePos = Input.mousePosition;
+						Vector2 swipe = new Vector2 (mousePos.x - mStartPosition.x, mousePos.y - mStartPosition.y);
+						float distSqr = swipe.sqrMagnitude;
 			
-						// Speed over the whole drag time; both thresholds below must pass before
-						// the direction is checked.
-						float velocity = swipe.magnitude / t;
+						// Speed over the whole drag time, tested as distance > speed * t so there is
+						// no division (t may be zero). Distance and speed are never negative, so
+						// both thresholds compare squares and need no square root.
+						float minTravel = mMinVelocity * t;
 			
-						if (velocity > mMinVelocity && swipe.magnitude > mMinSwipeDist) {
-								swipe.Normalize ();
+						if (distSqr > mMinSwipeDistSqr && distSqr > minTravel * minTravel) {
+								// A unit drag lies within 30° of an axis when its dot with that axis
+								// exceeds cos 30°; scaling by the length avoids normalizing and Acos.
+								float coneLimit = mCosAngleRange * Mathf.Sqrt (distSqr);
 				
-						// check right & left
-						float angleOfSwipe = Vector2.Dot (swipe, mXAxis);
-						// Acos of the dot with the x axis gives 0° for a rightward drag and 180°
-						// for a leftward one.
-						angleOfSwipe = Mathf.Acos (angleOfSwipe) * Mathf.Rad2Deg;
+								// check right & left
+								float dotX = Vector2.Dot (swipe, mXAxis);
 				
-				
-				
-								if (angleOfSwipe < mAngleRange) {
+								if (dotX > coneLimit) {
 										OnSwipeRight ();
-								} else if ((180.0f - angleOfSwipe) < mAngleRange) {
+								} else if (dotX < -coneLimit) {
 										OnSwipeLeft ();
 								} else {
-										// chekc up & down
-										angleOfSwipe = Vector2.Dot (swipe, mYAxis);
-										// Screen y grows upward, so 0° here is a swipe to the top.
-										angleOfSwipe = Mathf.Acos (angleOfSwipe) * Mathf.Rad2Deg;
+										// check up & down
+										// Screen y grows upward, so a positive dot here is a swipe to the top.
+										float dotY = Vector2.Dot (swipe, mYAxis);
 						
-										if (angleOfSwipe < mAngleRange) {
+										if (dotY > coneLimit) {
 												OnSwipeTop ();
-										} else if ((180.0f - angleOfSwipe) < mAngleRange) {
+										} else if (dotY < -coneLimit) {
 												OnSwipeBottom ();
 										} else {
 												mMessageIndex = 0;
@@ -85,11 +90,22 @@
 		// ......................................................................................	
 		void OnGUI ()
 		{
-				GUI.Label (new Rect ((Screen.width - mMessageWidth) / 2,
-			                    (Screen.height - mMessageHeight) / 2,
+				// OnGUI runs more than once per frame; with no message selected the label is
+				// empty, so there is nothing to lay out or draw.
+				if (mMessageIndex == 0) {
+						return;
+				}
+		
+				// The centred rectangle only changes with the screen size.
+				if (Screen.width != mCachedScreenWidth || Screen.height != mCachedScreenHeight) {
+						mCachedScreenWidth = Screen.width;
+						mCachedScreenHeight = Screen.height;
+						mMessageRect = new Rect ((mCachedScreenWidth - mMessageWidth) / 2,
+			                    (mCachedScreenHeight - mMessageHeight) / 2,
 			                    mMessageWidth,
-			                    mMessageHeight),
-						mMessage [mMessageIndex]);
+			                    mMessageHeight);
+				}
+				GUI.Label (mMessageRect, mMessage [mMessageIndex]);
 		}
 
 		// ......................................................................................
